The diagnostics screens and the zone name view tell good states from bad ones mainly by red against green. Someone with red-green colour blindness sees the green, orange and red diagnostics shades as similar yellowish browns, and the alert and test backgrounds as nearly the same faint tint. In a safety app that matters. Let the host app switch this colour service to state colours that such users can tell apart, also while the app is running. It stays off by default, with today's colours unchanged. The action button colours stay as they are in either case.

The state colours in this service come from a handful of private shades. DiagnosticsGreen is (135, 211, 124), DiagnosticsOrange is (248, 148, 6) and DiagnosticsRed is (236, 100, 75), and the comment over the diagnostics levels says that good, poor and failing levels collapse onto exactly these three. The meaning of a level therefore rests on telling green, orange and red apart.

For a person who confuses red with green, what remains is lightness and the blue-yellow direction. Green and red here have blue components of 124 and 75, which is not far apart, and all three shades drift towards yellowish brown. There is some difference in lightness, but that helps only when two shades stand side by side, and a single status line gives nothing to compare with.

The name-view backgrounds have the same weakness in a stronger form. The alert-activating background is the native red at alpha 0.1 and the test background is the native green at alpha 0.1. At that strength the hue is the only real signal, and it is precisely the hue pair that is lost. Mistaking an activating alert for a test is the worst confusion this class can cause.

I want a second set of shades, chosen by a switch, and not a retuned single set. Changing the existing numbers would alter the look for everybody, and the familiar green, orange and red are good signals for most users. With the switch off, every conditional falls through to the expression that stands there today, so the default result is the same call with the same arguments.

The settings object looks like the natural home for such an option, but the constructor stores settings.AsSealed(), which by its name probably fixes the values at construction. A user may well change this preference while the app is running. A settable property on the service, UseColorVisionSafePalette, fits that better. It also leaves the constructor signature alone, so whatever builds the service today keeps working.

The colours being expression-bodied makes a live switch cheap. Each read asks the native colour service again, so the next read after the property changes returns the new shade without anything to invalidate. What the service cannot do is recolour a view that already holds an NColor. A screen that is open during the switch has to read its colours again, and I say so in the property's comment.

For the replacement shades I take values from a set commonly used in charts for this purpose. Green becomes sky blue (86, 180, 233), orange becomes yellow (240, 228, 66) and red becomes vermilion (213, 94, 0). Blue components of 233, 66 and 0 separate the good state from the other two, and yellow is far lighter than vermilion, so the poor and failing states part on lightness.

Moving green to sky blue creates a knock-on problem, because DiagnosticsBlue at (89, 171, 227) is almost the same colour. Blue serves to tell one network protocol from another, so it cannot stay put. I give it purple (204, 121, 167), whose red component of 204 against 86 and blue component of 167 against 233 keep it clear of sky blue. It is also well away from vermilion, so it does not read as a failure.

A bluish green would have been closer to the present look for the good state. I decide against it because such a green sits near vermilion in lightness and leaves only a moderate blue difference. Sky blue against vermilion is the safer pair, and it serves the faint backgrounds too, where a moderate difference would vanish at alpha 0.1.

The buttons stay on the brand colours. The brand green is (27, 188, 155) and the brand red is (232, 76, 61), so the green is already a teal with a blue component of 155 against 61, and it is lighter as well. That pair holds up considerably better than the diagnostics one. Buttons also probably carry their own text, so I see no reason to give up the brand look there.

Take DiagnosticsGood as an example. Today it resolves through DiagnosticsGreen to FromRgba(135, 211, 124, 1f). With the switch off it still does. With the switch on, the same read gives FromRgba(86, 180, 233, 1f). A level that resolves to DiagnosticsRed goes from (236, 100, 75) to (213, 94, 0), so the two blue components move from 124 and 75 to 233 and 0.

For the name view, the alert background today is the native Red.WithAlpha(0.1f), and with the switch on it is vermilion with the same 0.1 alpha. The test background goes from the native Green to sky blue in the same way. The normal background is white at 0.1 and the outside-zone one is white at 0, and neither depends on red or green, so both keep their single expression.

Several comments would become false if I left them. The header claims that all members are expression-bodied, the settings field is described as the only state, and the level comment names green, orange and red as fixed facts. I reword the first two and state in the third that the shade names, there and in later comments, are those of the standard palette, together with what each turns into. The mapping of levels to shades does not move.

A test should use a fake native colour service that records its arguments. It should pin that a fresh instance gives today's values, that setting the property changes the four diagnostics shades and the two tints, and that setting it back restores them on the same instance. It should also check that the button colours are identical in both modes. One thing still to check is registration: if the program holds a separate instance per interface, the host must set the property on each of them.

@@ -2,8 +2,10 @@
  * Provides every named UI colour for the app, its diagnostics screens and responder chat through
  * three colour interfaces. A small private palette is built from the native colour service held in
  * the settings. Public properties map each UI state onto one palette entry or onto a native
- * built-in colour. All members are expression-bodied, so each read calls the native colour service
- * again and nothing is cached.
+ * built-in colour. The state colours come in a standard palette and in a colour-vision-safe one,
+ * and the host chooses between them. All colour members are expression-bodied, so each read calls
+ * the native colour service again, nothing is cached and a change of palette shows on the next
+ * read.
  */
 using SolteLio.Applications.Services;
 using SolteLio.Diagnostics;
@@ -17,8 +19,9 @@
     public class SafeZoneAppColorService : Service, ISafeZoneAppColorService, IDiagnosticsColorService, IResponderChatColorService
     {
         /// <summary>
-        /// The only state. Every colour is derived through its NativeColorService, so the settings
-        /// must carry a working service before any property is read.
+        /// Every colour is derived through its NativeColorService, so the settings must carry a
+        /// working service before any colour is read. The only other state is the palette choice
+        /// in UseColorVisionSafePalette.
         /// </summary>
         private readonly SafeZoneAppColorServiceSettings _settings;
 
@@ -36,15 +39,25 @@
 
         /// <summary>
         /// The diagnostics shades pass alpha as the float 1f, while the brand colours below pass
-        /// the integer 255.
-        /// </summary>
-        private NColor DiagnosticsBlue => _settings.NativeColorService.FromRgba(89, 171, 227, 1f);
-
-        private NColor DiagnosticsGreen => _settings.NativeColorService.FromRgba(135, 211, 124, 1f);
-
-        private NColor DiagnosticsOrange => _settings.NativeColorService.FromRgba(248, 148, 6, 1f);
-
-        private NColor DiagnosticsRed => _settings.NativeColorService.FromRgba(236, 100, 75, 1f);
+        /// the integer 255. Each shade is named after its standard colour and gives way to a
+        /// colour-vision-safe counterpart when that palette is chosen. The button colours do not
+        /// change with the palette.
+        /// </summary>
+        private NColor DiagnosticsBlue => UseColorVisionSafePalette
+            ? ColorVisionSafePurple
+            : _settings.NativeColorService.FromRgba(89, 171, 227, 1f);
+
+        private NColor DiagnosticsGreen => UseColorVisionSafePalette
+            ? ColorVisionSafeSkyBlue
+            : _settings.NativeColorService.FromRgba(135, 211, 124, 1f);
+
+        private NColor DiagnosticsOrange => UseColorVisionSafePalette
+            ? ColorVisionSafeYellow
+            : _settings.NativeColorService.FromRgba(248, 148, 6, 1f);
+
+        private NColor DiagnosticsRed => UseColorVisionSafePalette
+            ? ColorVisionSafeVermilion
+            : _settings.NativeColorService.FromRgba(236, 100, 75, 1f);
 
         private NColor GreenButton => SafeZoneAppGreen;
 
@@ -55,6 +68,28 @@
         private NColor SafeZoneAppGreen => _settings.NativeColorService.FromRgba(27, 188, 155, 255);
 
         private NColor SafeZoneAppRed => _settings.NativeColorService.FromRgba(232, 76, 61, 255);
+
+        /// <summary>
+        /// The colour-vision-safe shades start here. They differ in lightness or in their share of
+        /// blue, so they stay apart for people who confuse red with green. This one replaces the
+        /// diagnostics blue, which would be too close to the sky blue below.
+        /// </summary>
+        private NColor ColorVisionSafePurple => _settings.NativeColorService.FromRgba(204, 121, 167, 1f);
+
+        /// <summary>
+        /// Replaces green, both in the diagnostics shades and in the test background.
+        /// </summary>
+        private NColor ColorVisionSafeSkyBlue => _settings.NativeColorService.FromRgba(86, 180, 233, 1f);
+
+        /// <summary>
+        /// Replaces red, both in the diagnostics shades and in the alert-activating background.
+        /// </summary>
+        private NColor ColorVisionSafeVermilion => _settings.NativeColorService.FromRgba(213, 94, 0, 1f);
+
+        /// <summary>
+        /// Replaces the diagnostics orange. It is much lighter than the vermilion.
+        /// </summary>
+        private NColor ColorVisionSafeYellow => _settings.NativeColorService.FromRgba(240, 228, 66, 1f);
 
         /// <summary>
         /// The disabled text colour is white at 0.87 with alpha 1, while the enabled colour is the
@@ -65,6 +100,14 @@
         private NColor WhiteEnabledText => _settings.NativeColorService.White;
 
         /// <summary>
+        /// Chooses the palette for the diagnostics shades and the name-view tints. False, the
+        /// default, gives the standard green, orange and red. True gives shades that people with
+        /// red-green colour blindness can tell apart. It may be changed at any time, but a view
+        /// that already holds a colour keeps it until it reads the property again.
+        /// </summary>
+        public bool UseColorVisionSafePalette { get; set; }
+
+        /// <summary>
         /// The public mappings begin here. Action, check-in and torch text share the same enabled
         /// and disabled pair, so they change together.
         /// </summary>
@@ -84,15 +127,21 @@
 
         /// <summary>
         /// The name-view backgrounds are translucent tints at alpha 0.1. The outside-zone variant
-        /// below uses alpha 0, which makes it fully transparent.
-        /// </summary>
-        public NColor SafeZoneNameViewAlertActivatingBackgroundColor => _settings.NativeColorService.Red.WithAlpha(0.1f);
+        /// below uses alpha 0, which makes it fully transparent. Only the alert and test tints
+        /// depend on the chosen palette, because they differ by red against green alone. The
+        /// alpha is the same in both palettes.
+        /// </summary>
+        public NColor SafeZoneNameViewAlertActivatingBackgroundColor => UseColorVisionSafePalette
+            ? ColorVisionSafeVermilion.WithAlpha(0.1f)
+            : _settings.NativeColorService.Red.WithAlpha(0.1f);
 
         public NColor SafeZoneNameViewNormalBackgroundColor => _settings.NativeColorService.FromWhiteAlpha(1f, 0.1f);
 
         public NColor SafeZoneNameViewOutsideZoneBackgroundColor => _settings.NativeColorService.FromWhiteAlpha(1f, 0f);
 
-        public NColor SafeZoneNameViewTestBackgroundColor => _settings.NativeColorService.Green.WithAlpha(0.1f);
+        public NColor SafeZoneNameViewTestBackgroundColor => UseColorVisionSafePalette
+            ? ColorVisionSafeSkyBlue.WithAlpha(0.1f)
+            : _settings.NativeColorService.Green.WithAlpha(0.1f);
 
         public NColor TorchButtonTextDisabled => WhiteDisabledText;
 
@@ -101,7 +150,10 @@
         /// <summary>
         /// The diagnostics levels collapse onto four shades. Good and VeryGood map to green, Poor
         /// and No map to orange, and Unavailable and VeryPoor map to red. Check, Unknown and Yes
-        /// map to plain white.
+        /// map to plain white. The shade names here and in the comments below are those of the
+        /// standard palette. In the colour-vision-safe palette green becomes sky blue, orange
+        /// becomes yellow, red becomes vermilion and blue becomes purple, while the grouping and
+        /// the white entries stay the same.
         /// </summary>
         public NColor DiagnosticsCheck => _settings.NativeColorService.White;
 
